An automated battle that never reaches a winner stalls the whole test run. The runner waits for a win or a loss with no upper bound, so one stalemate keeps the remaining fights from starting and the final report from being printed.

Let each test optionally set a maximum fight length in game seconds. A fight that reaches it should stop, count as a win for neither player, and let the run continue. The printed report should show how many fights ended this way and which side was ahead on captured buildings. Tests that set no limit must behave as they do now.

The wait in the fight coroutine is a bare loop: while modePlay is true, it yields one frame and looks again. The only visible way out is for an end callback to set modePlay to false. If neither side can finish the other, nothing clears the flag and the loop spins for as long as the application runs. The teardown directly below it, starting with the "Before destroy" heap line and the call to Destroy, is never reached.

That matters more here than it would in a game a person is playing. This is an unattended runner whose product is the averaged report. Two evenly matched fleets are exactly what a balance test is likely to set up, and they are also the likeliest to grind on without a decision. One such fight costs the results of every fight before it as well, because the report is only printed at the end.

I want the limit to belong to the test, next to speedTime, because a sensible length depends on the fleets and the collection intervals being compared. It defaults to zero, and zero or less means no limit. Existing tests therefore keep waiting as long as they do today, and a saved test that knows nothing of the setting should come up with no limit.

The unit is game time, measured with Time.time against the fight's startTime. Real time would be the other choice, but then the same test run at a different speedTime would cut fights off at different points of the battle, and its results would not be comparable. In game time, a limit of 600 always means 600 seconds of battle, and at a speedTime of 10 it takes about 60 real seconds to reach. The runner's own durations are probably in the same clock, so the numbers can be read side by side.

The check sits inside the loop, after the modePlay test. The order is deliberate: if a callback has already cleared the flag when the coroutine resumes, the loop ends before the limit is looked at, so a fight decided on its last frame still counts as a decision. The comparison is greater than or equal, so a fight whose elapsed time is exactly the limit stops there. Since it runs once per frame, the real cut-off is the first frame at or past the limit, and at a high time scale it can overshoot by one scaled frame. That is fine for this purpose.

Take a limit of 600 and a stalemate in which player 1 has captured 5 buildings and player 2 has captured 3. Under the present loop nothing happens at 600, at 601 or at any later time. Under the new one, the first frame with an elapsed time of at least 600 raises countTimeout by one, adds 2 to the building lead, clears modePlay and falls through to the existing teardown. With the limit left at 0, the first half of the condition is false and the loop only yields, as before.

Counting such a fight as a win for whoever is ahead would be tempting, but it would blur the win counts, which are the main thing people read from this report. So it gets its own counter and a signed lead, player 1 minus player 2. I divide the lead by countFight, like the two winner figures beside it. If 10 fights contain just the one stalemate above, the report shows 0.2. Sharing the divisor also means that the player 1 figure, minus the player 2 figure, plus this one gives the mean lead over all fights. Dividing by the number of timed-out fights would lose that and would need a guard for zero.

A stopped fight differs from a finished one in that the battle is still live when Destroy is called. Tearing down ships could probably set off one of the mission callbacks, which would then book a win on top of the timeout. To rule that out, RecordTimeout replaces both FailMission and CompleteMission with empty handlers before teardown. I prefer empty handlers to null because the mode may invoke them without checking.

The timeout path also has to do what the callbacks do on their way out. The comment on speedTime says both of them restore the time scale to 1, so the timeout does the same, and that comment has to mention the third case. The resource sums include the stopped fight too, since they are totals across fights. Its duration, roughly the limit, flows into the timing figures like any other; someone who sees a longest fight close to the limit can look at the timeout count to understand why.

A test should pin down four things: an undecided fight with a limit ends and the next one starts, the timeout count rises while neither win count does, the time scale is back at 1 afterwards, and a test with a zero limit is never cut short. A case with player 2 ahead is worth having as well, because there the lead must come out negative.

@@ -3,7 +3,8 @@
  * Start picks the Test whose name equals useTest, creates a ReportFight and starts the CreateFight
  * coroutine. Each pass of that coroutine records a memory baseline and generates a level. It then
  * builds a BattleShipsMode from the test's ship upgrades and waits until FailMission or
- * CompleteMission clears modePlay. Afterwards it destroys the mode, collects garbage, unloads
+ * CompleteMission clears modePlay, or until the test's time limit, if it has one, runs out.
+ * Afterwards it destroys the mode, collects garbage, unloads
  * unused assets and updates timing until the test's iteration count runs out, when Report prints
  * the averaged results as JSON. Update forces collections while clearMemory is set and logs heap
  * deltas against the stored baseline.
@@ -80,6 +81,15 @@
             public int countWinP1;
             public int countWinP2;
             /// <summary>
+            /// Fights stopped by the test's time limit; they count as a win for neither player.
+            /// </summary>
+            public int countTimeout;
+            /// <summary>
+            /// Player 1's captured buildings minus player 2's, summed over the timed-out fights and
+            /// divided by countFight in Report; negative when player 2 was ahead.
+            /// </summary>
+            public float countAvgTimeoutBuilding;
+            /// <summary>
             /// Per-fight sums of the winner's captured buildings minus the loser's, turned into
             /// averages in Report.
             /// </summary>
@@ -116,9 +126,15 @@
             public float startCollectPeopleP1 = 1f;
             public float startCollectPeopleP2 = 1f;
             /// <summary>
-            /// Applied to Time.timeScale during a fight; both end callbacks put it back to 1.
+            /// Applied to Time.timeScale during a fight; both end callbacks and the time limit put
+            /// it back to 1.
             /// </summary>
             public float speedTime = 1f;
+            /// <summary>
+            /// Longest a fight may last, in game seconds (scaled by speedTime); a fight that reaches
+            /// it is stopped without a winner. Zero or below means no limit.
+            /// </summary>
+            public float limitTimeFight = 0f;
         }
 
         [CopyDeep]
@@ -333,9 +349,19 @@
                     modePlay = false;
                 };
 
-                // Polls once per frame until one of the callbacks clears modePlay.
+                // Polls once per frame until one of the callbacks clears modePlay or the test's
+                // time limit runs out. A fight decided by then keeps its winner.
                 while (modePlay)
+                {
+                    if (test.limitTimeFight > 0f && Time.time - startTime >= test.limitTimeFight)
+                    {
+                        RecordTimeout();
+                        modePlay = false;
+                        break;
+                    }
+
                     yield return null;
+                }
 
                 LogHeap("Before destroy");
                 this.mode.Destroy(false);
@@ -401,7 +427,24 @@
             this.report.averageTimeFight = (Time.time - report.averageTimeFight) / report.countFight;
             report.countAvgWinBuildingP1 = report.countAvgWinBuildingP1 / report.countFight;
             report.countAvgWinBuildingP2 = report.countAvgWinBuildingP2 / report.countFight;
+            report.countAvgTimeoutBuilding = report.countAvgTimeoutBuilding / report.countFight;
             Debug.Log(this.report.ToString());
+        }
+
+        /// <summary>
+        /// Books the running fight as undecided and restores the time scale.
+        /// </summary>
+        private void RecordTimeout()
+        {
+            // The battle is still live here, so its teardown must not book a win as well.
+            this.mode.FailMission = () => { };
+            this.mode.CompleteMission = () => { };
+
+            report.countTimeout++;
+            report.countAvgTimeoutBuilding += this.mode.player1.StatisticsFight.buildingCaptured - this.mode.player2.StatisticsFight.buildingCaptured;
+            report.speedCollectResourceP1 += this.mode.player1.StatisticsFight.resourceCollect;
+            report.speedCollectResourceP2 += this.mode.player2.StatisticsFight.resourceCollect;
+            Time.timeScale = 1;
         }
 
         private void Update()
